The code that fills a component's empty public fields handles single fields and array fields in two separate branches. The array branch rebuilds the element naming and the blank-child call inline. All of this should be decided in one place, with exactly the same objects and names created.

Today `Add` walks the public fields of the component. For an array whose element type passes `IsObject`, it builds a three-element array inline. It names each slot field-0..2 and calls `Blank` for each one, passing the element type. For a single object field it calls `Blank` once. So the rule for what a blank value of a given type looks like is split. `Blank` knows about GameObject, Transform and components. `Add` knows about arrays and their naming, and it spells out `ft.GetElementType()` three times.

I want `Blank` to be the one place that turns a field type into a value. It gets an array case: make three elements, each named `name + "-" + i` and built by calling `Blank` again with the element type. `Add` is then left with a single question, whether the field's type (or its element type, for an array) is an object type. If so, it passes the field's own type to `Blank`. I leave `IsObject` alone rather than teaching it about arrays. That would make it accept arrays of arrays, which today are skipped, and `IsObject` would then mean something different in each caller.

The edge cases stay as they are. For a jagged `UILabel[][]`, the element type is `UILabel[]` and `IsObject` rejects it, so the field is skipped as before. `Blank`'s array branch is only ever reached with an array whose element type is an object type, and its recursive call passes the element type, which is never an array. Depth works as before: array elements are built at the same `depth` that the single-field path uses, and `Add` still adds one when it recurses into a component. The array branch returns before `Path` is called, so no stray child named after the bare field appears. The old code never created that child either.

Two examples. A null public `GameObject[] slots` still gives children slots-0, slots-1 and slots-2 under the component's object, stored in a new three-element `GameObject[]`. A null `UILabel label` still gives a child "label" with a `UILabel` added and filled one level deeper. A test should pin down those names and that jagged arrays stay null.

@@ -46,16 +46,7 @@
 		{
 			if (null != f.GetValue(c) || f.DeclaringType.Namespace == "UnityEngine") continue;
 			Type ft = f.FieldType;
-			if (ft.IsArray && IsObject(ft.GetElementType()))
-			{
-				Array arr = Array.CreateInstance(ft.GetElementType(), 3);
-				for (int i = 0; i < 3; i++) arr.SetValue(Blank(go, f.Name + "-" + i, ft.GetElementType(), depth), i);
-				f.SetValue(c, arr);
-			}
-			else if (IsObject(ft))
-			{
-				f.SetValue(c, Blank(go, f.Name, ft, depth));
-			}
+			if (IsObject(ft.IsArray ? ft.GetElementType() : ft)) f.SetValue(c, Blank(go, f.Name, ft, depth));
 		}
 		return c;
 	}
@@ -67,6 +58,13 @@
 
 	static object Blank(GameObject parent, string name, Type t, int depth)
 	{
+		if (t.IsArray)
+		{
+			Type et = t.GetElementType();
+			Array arr = Array.CreateInstance(et, 3);
+			for (int i = 0; i < 3; i++) arr.SetValue(Blank(parent, name + "-" + i, et, depth), i);
+			return arr;
+		}
 		GameObject child = Path(parent, name);
 		if (t == typeof(GameObject)) return child;
 		if (t == typeof(Transform)) return child.transform;
